Once the lift's target reaches its linear limit, the "Lift reached its max!" message is printed on every following frame for as long as the lift stays there, even with no input. It should be reported once each time the lift arrives at its cap.

Each frame, `ProcessInput` steps `Joint.targetPosition.y` by the input times `MaxSpeed`. Then it checks whether `Mathf.Abs(Joint.targetPosition.y) >= Joint.linearLimit.limit`. If so, it logs and pins the target to ±limit. The comparison is `>=`, and the pinned value is exactly the limit, so the check stays true on every later frame while the target sits at the cap. That happens whether the input still pushes outward or is zero. An idle lift parked at its maximum therefore floods the log with "Lift reached its max!" every frame. The clamp itself is correct and must stay. Only the report is wrong, because it fires on "is at the limit" rather than "has just arrived at the limit".

I will remember the target's y value before this frame's step. The message is then printed only when that earlier value was strictly inside the limit and the new one is at or beyond it. The clamp still runs on every frame the condition holds. I considered a separate bool field that tracks whether the lift is at its cap. That would need resetting on every path that leaves the limit, including the zero clamp and reversal. Comparing before and after in the same call needs no state that can drift from the joint. It also re-arms by itself as soon as the target moves back inside the limit.

With a limit of 0.5, `MaxSpeed` 0.01 and input 1, the target reaches the cap after about 50 frames. Today it logs on that frame and on every frame after it, including frames with input 0. With the change it logs once on arrival. On later frames `PreviousY` is exactly 0.5, `0.5 < 0.5` is false, and nothing is printed. With `Reverse` the same holds at -0.5, because both sides use the absolute value. An overshoot such as 0.499 stepping to 0.509 still logs once and clamps to 0.5. The target still ends at exactly 0.5, which the test waits for. One edge case: with a limit of 0 the target can never be strictly inside it, so nothing is logged. The lift cannot move then anyway. A test should pin that one message is printed when the cap is reached, and none while idle at the cap.

The comment above the limit block currently says the message is logged on every frame the cap is reached. I will correct it to match.

@@ -45,6 +45,9 @@
         j.positionSpring = 50f;
         Joint.yDrive = j;
 
+        // Remembered so the limit message below only fires when the lift arrives at its cap,
+        // not on every frame it sits there.
+        float PreviousY = Joint.targetPosition.y;
         Joint.targetPosition += new Vector3(0, Reverse ? -Speed : Speed, 0);
         // Keeps the target from crossing zero against the chosen direction: at or above 0
         // normally, at or below 0 when reversed.
@@ -63,10 +66,14 @@
             }
         }
         // With a limit of 0.5 and 0.01 per frame, the cap is reached after 50 frames; the target
-        // is then held at ±limit and logged on every frame it is reached.
+        // is then held at ±limit, and the message is logged only on the frame it arrives there
+        // from inside the limit.
         if (Mathf.Abs(Joint.targetPosition.y) >= Joint.linearLimit.limit)
         {
-            LogOut.Print(TableKey, TableKey + " Lift reached its max!", true);
+            if (Mathf.Abs(PreviousY) < Joint.linearLimit.limit)
+            {
+                LogOut.Print(TableKey, TableKey + " Lift reached its max!", true);
+            }
             Joint.targetPosition = new Vector3(0, Reverse ? -Joint.linearLimit.limit : Joint.linearLimit.limit, 0);
         }
     }
